The handler spells out the same steps for refreshing the cached inbox in two methods, so a change to how that entry is written can reach one and miss the other. Keep those steps in one place, with the cached contents and their order unchanged.

Two paths end in the same pair of calls: after the stored work items have been replaced, and after they have been read back with GetAllAsync, the code calls Remove on CacheKeys.WorkItems and then Add under the same key, with IEnumerable<WorkItemData> as the explicit value type. That type argument matters, because a reader probably asks the cache for exactly that type. With two copies, the key, the type and the order of the two calls all have to be kept in step by hand.

The tempting shortcut is to have the database path finish by calling UpdateWorkItemsCache. I decide against it: that method reads the table again and sorts by Timestamp descending, whereas the database path caches the list just as it was handed over. The shortcut would add a query and could change the order of the cached inbox. What the two paths really share is only the write to the cache, so I move just that into a small private method, ReplaceCachedWorkItems, which takes a finished list. Preparing the list stays with each caller.

Take a list handed over with timestamps 09:00 and then 11:00. Today the database path caches it as 09:00, 11:00, and it still does afterwards. If the stored rows come back in that same order, UpdateWorkItemsCache caches 11:00, 09:00, both now and with the shared method. If GetAllAsync returns null, an empty list is cached in either case, so the entry is still present and not null.

Remove still comes before Add. Whether Add alone would overwrite an existing entry depends on the cache provider and would have to be checked, so I leave that sequence alone. The new method is private and both existing signatures stay as they are, so nothing changes for callers. A test should pin down the difference in order between the two paths, and that a second refresh replaces the first list instead of keeping it.

@@ -158,8 +158,7 @@
                 await this.workItemDao.InsertAsync(workItems, cancellationToken);
             }
 
-            this.cacheProvider.Remove<string>(CacheKeys.WorkItems);
-            this.cacheProvider.Add<string, IEnumerable<WorkItemData>>(CacheKeys.WorkItems, workItems);
+            this.ReplaceCachedWorkItems(workItems);
         }
 
         /// <summary>
@@ -239,6 +238,17 @@
             IList<WorkItemData> storedWorkItems = await this.workItemDao.GetAllAsync(cancellationToken);
             List<WorkItemData> workItems = storedWorkItems == null ? new List<WorkItemData>() : storedWorkItems.OrderByDescending(workItem => workItem.Timestamp).ToList();
 
+            this.ReplaceCachedWorkItems(workItems);
+        }
+
+        /// <summary>
+        /// Replaces the cached work items with the given list, in the order given. Every write of
+        /// this handler to the cached inbox goes through here.
+        /// </summary>
+        /// <param name="workItems">The work items; empty, never null.</param>
+        private void ReplaceCachedWorkItems(List<WorkItemData> workItems)
+        {
+            // Readers ask the cache for an IEnumerable, so the list is added under that type.
             this.cacheProvider.Remove<string>(CacheKeys.WorkItems);
             this.cacheProvider.Add<string, IEnumerable<WorkItemData>>(CacheKeys.WorkItems, workItems);
         }
